The tests for sign-in, refusals and connection failures mostly check the answer a call gives and say little about what it must leave alone. A pending claim could announce a session change, a refused duplicate request could still be stored, and revoking one session could sign out another client, all without a failing test. Extend the tests so that pending, denied, refused and failed calls are also checked for the state they leave: sign-in, session change notifications, other sessions and stored requests. A client that was denied once should also be shown signing in afterwards. No existing check may be lost.

These tests are good at checking what a call returns and weaker at checking what it must not do. A refusal has two halves: the caller is told no, and nothing else happens. The present lines nearly always pin the first half and only sometimes the second, and the second is where a client that holds session state can go wrong quietly.

The approved pairing test shows this best. It counts SessionChanged from the start, claims once while the pairing is pending, has it approved, claims again, and compares the count with 1 only after that second claim. Its comment says that the pending claim does not raise the event, but a single total cannot prove that.

Suppose the client raises the event on the pending claim and forgets it on the approved one. The count is 1 after the first claim and still 1 after the second, so the present test passes although both halves of the comment are false. If I read the count right after the pending claim and expect 0, the same client gives 1 there and the test fails at the step that is wrong. A correct client gives 0 and then 1. I also check at that point that the client is not authenticated, since waiting for a decision is not a sign-in.

The denied pairing test checks IsAuthenticated once, before the denial is reported, and then treats the absence of an exception as success. Nothing looks at the event or at the username, and nothing looks at the client after the report has gone out. I want all of that covered, with the final check after AttestDeniedPairingAsync, because reporting a denial is the last moment at which the state could still move. The comment saying the test passes if the call does not throw would then be too narrow, so it has to say what is expected now.

A denial should not be a dead end either. Somebody who presses the wrong button will try again with the same running client, so I add a case that is denied first and approved on a second pairing. The count must be 0 after the denial and 1 after the approval, and the username must be the test account's. This relies on the stub server handing out a second pairing to the same client, which I expect it does, as each start is a separate call; it is worth confirming on the first run.

Revocation is tested only from the inside: a client revokes its own session and finds itself signed out. The more usual reason to have a session list is to end a different session, and there the interesting property is that the revoking client survives. A client that cleared its own state after any revocation could pass today, provided the next call still came back as a 401, because being signed out is exactly what the existing test expects.

So I sign in two clients. Each takes the highest session id right after its own sign-in, which is the convention the existing test already uses, and I assert that the two ids differ so that the case cannot collapse into revoking itself. The second client then revokes the first. It must still list its own id, no longer list the other, stay authenticated and see 0 session changes. The first client must get a 401 on its next call, end up signed out and see exactly 1 change.

In the existing self-revocation test I add one further step: after the sign-out, announcements must still load through the same client. Another case here already reads them from a client that never signed in, so losing a session should not take them away. I do not assert anything about a second protected call after the sign-out, because whether the event may fire again there is a decision about the client that these tests do not settle.

For a duplicate game request, the present test checks the code DUPLICATE_REQUEST, status 409 and part of the message. Imagine a server that stores the entry and then answers 409: the newest listing holds two rows with that name, and today's checks all pass. Requiring exactly one row with that name makes the case fail with two and pass with one. The name carries a random suffix, so rows from earlier runs should not disturb the count. The same refusal must also leave the client authenticated with no session change, because a 409 says nothing about the session.

The signed-out case votes on request 1 and looks only at the error. To show that the refused vote leaves no trace I need a request whose count I know, so I take the first row of the listing the test already fetches and vote on that id. If its count is 12 before, it must be 12 after. The CanCreate check stays, and so does the comparison with UNAUTHORIZED and 401. Voting on a request that is known to exist is also a slightly stricter setup, as the refusal cannot then be about a missing row.

CanCreate being false is only a hint to the interface, so I also try to create a request while signed out. I expect a 401 there and an unused name that stays out of the newest listing. I compare only the status for this call: the 401 follows from what signed out means elsewhere in these tests, while the exact error code of this endpoint is something I would only be guessing at. For the same kind of reason I leave the event count out of this test, since a client may reasonably react to any 401 in one common place.

The connection failure case covers one public read. Starting a pairing is the first thing a new user does, and probably the call most often made with no network, so I send it to the same dead port and expect the same shape: an ApiException with no status code and a message to display. Afterwards the client must be signed out with 0 session changes. This presumably runs through the same sending code as the read, but a test should not have to assume that.

Counting the event is now needed in seven tests, and repeating a local variable and a lambda in each would bury the point of the case. A small private helper that subscribes and returns a function giving the count so far keeps each test to one line of setup per counted client. It returns a function and not a number because the count has to be read at several moments. Subscribing at the call also means that a client from SignInAsync starts at 0 whatever happened during its sign-in. I considered a recording wrapper around the client, but that is far more machinery than a counter deserves.

All of this stays inside the shared collection, so the cases still run one after another and the before and after comparisons of vote counts are not disturbed by a neighbour. The client itself is not touched, and every value checked today is still checked. The opening comment should mention that the tests now also look at what calls leave alone, so that the next person adding a refusal knows to check both halves.

@@ -3,8 +3,9 @@
  * through device pairing, refused pairings, access token renewal and session revocation. They also
  * cover game requests and votes, announcements, account edits, refusals while signed out, and
  * resumable signed archive downloads. The last test checks that a refused connection reaches
- * callers as an ApiException. Most tests start from server.SignInAsync, which gives a client that
- * is already signed in.
+ * callers as an ApiException. Claims, refusals and failures are also checked for what they leave
+ * alone: the sign-in state, the other sessions and the stored requests. Most tests start from
+ * server.SignInAsync, which gives a client that is already signed in.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -26,12 +27,14 @@
     public async Task ApprovedPairingSignsIn()
     {
         using var api = new ApiClient(server.BaseAddress);
-        var changed = 0;
-        api.SessionChanged += (_, _) => changed++;
+        var changes = CountSessionChanges(api);
         // The claim stays "pending" until the server side decides. Only the second claim, made
         // after approval, signs the client in.
         var pairing = await api.StartPairingAsync();
         Assert.Equal("pending", (await api.ClaimPairingAsync(pairing)).Status);
+        // Waiting for the decision is not a sign-in, so nothing has changed for the client yet.
+        Assert.False(api.IsAuthenticated);
+        Assert.Equal(0, changes());
         await server.DecideAsync(pairing, approve: true);
 
         Assert.Equal("approved", (await api.ClaimPairingAsync(pairing)).Status);
@@ -39,7 +42,7 @@
         Assert.Equal("deneme_kullanici", api.Username);
         // SessionChanged fires exactly once, on the approved claim; the pending claim does not
         // raise it.
-        Assert.Equal(1, changed);
+        Assert.Equal(1, changes());
         Assert.True((await api.GetUserStatsAsync()).MaxQuota > 0);
     }
 
@@ -47,15 +50,39 @@
     public async Task DeniedPairingStaysSignedOutAndCanBeReported()
     {
         using var api = new ApiClient(server.BaseAddress);
+        var changes = CountSessionChanges(api);
         var pairing = await api.StartPairingAsync();
         await server.DecideAsync(pairing, approve: false);
 
         Assert.Equal("denied", (await api.ClaimPairingAsync(pairing)).Status);
         Assert.False(api.IsAuthenticated);
+        Assert.True(string.IsNullOrEmpty(api.Username));
         var nonce = await api.GetDeviceNonceAsync();
         // After a denial, a nonce from the server goes into the attestation together with a
-        // 64-character install id. The test passes if the call does not throw.
+        // 64-character install id. The call must not throw, and reporting the denial must not
+        // change the sign-in state either.
         await api.AttestDeniedPairingAsync(pairing, new() { Nonce = nonce.Nonce, InstallId = new string('a', 64), Consent = true, Trigger = "login_denied" });
+        Assert.False(api.IsAuthenticated);
+        Assert.Equal(0, changes());
+    }
+
+    [Fact]
+    public async Task DeniedPairingDoesNotBlockTheNextOne()
+    {
+        using var api = new ApiClient(server.BaseAddress);
+        var changes = CountSessionChanges(api);
+        var refused = await api.StartPairingAsync();
+        await server.DecideAsync(refused, approve: false);
+        Assert.Equal("denied", (await api.ClaimPairingAsync(refused)).Status);
+        Assert.Equal(0, changes());
+
+        // The same client starts over with a new pairing, and only that one signs it in.
+        var accepted = await api.StartPairingAsync();
+        await server.DecideAsync(accepted, approve: true);
+        Assert.Equal("approved", (await api.ClaimPairingAsync(accepted)).Status);
+        Assert.True(api.IsAuthenticated);
+        Assert.Equal("deneme_kullanici", api.Username);
+        Assert.Equal(1, changes());
     }
 
     [Fact]
@@ -72,8 +99,7 @@
     public async Task RevokedSessionEndsTheSignIn()
     {
         using var api = await server.SignInAsync();
-        var changed = 0;
-        api.SessionChanged += (_, _) => changed++;
+        var changes = CountSessionChanges(api);
         // The highest session id is taken as this client's own, the newest sign-in.
         var mine = (await api.GetSessionsAsync()).Max(s => s.Id);
         await api.RevokeSessionAsync(mine);
@@ -83,9 +109,39 @@
         var ex = await Assert.ThrowsAsync<ApiException>(() => api.GetSessionsAsync());
         Assert.Equal(401, ex.StatusCode);
         Assert.False(api.IsAuthenticated);
-        Assert.Equal(1, changed);
+        Assert.Equal(1, changes());
+        // What needs no sign-in still works on the same client.
+        Assert.NotEmpty((await api.GetAnnouncementsAsync()).Announcements);
         // A fresh sign-in no longer lists the revoked session.
         Assert.DoesNotContain(await (await server.SignInAsync()).GetSessionsAsync(), s => s.Id == mine);
+    }
+
+    [Fact]
+    public async Task RevokingAnotherSessionKeepsThisOne()
+    {
+        // Each client reads its own id right after its sign-in, while it is the newest.
+        using var other = await server.SignInAsync();
+        var theirs = (await other.GetSessionsAsync()).Max(s => s.Id);
+        using var api = await server.SignInAsync();
+        var mine = (await api.GetSessionsAsync()).Max(s => s.Id);
+        Assert.NotEqual(theirs, mine);
+        var changes = CountSessionChanges(api);
+        var otherChanges = CountSessionChanges(other);
+
+        await api.RevokeSessionAsync(theirs);
+
+        // The revoking client keeps its session and hears of no change.
+        var left = await api.GetSessionsAsync();
+        Assert.Contains(left, s => s.Id == mine);
+        Assert.DoesNotContain(left, s => s.Id == theirs);
+        Assert.True(api.IsAuthenticated);
+        Assert.Equal(0, changes());
+
+        // The other client finds out on its next call.
+        var ex = await Assert.ThrowsAsync<ApiException>(() => other.GetSessionsAsync());
+        Assert.Equal(401, ex.StatusCode);
+        Assert.False(other.IsAuthenticated);
+        Assert.Equal(1, otherChanges());
     }
 
     [Fact]
@@ -104,11 +160,16 @@
         Assert.False(string.IsNullOrEmpty((await api.CreateRequestAsync(name, null)).Message));
         Assert.Contains((await api.GetRequestsAsync("newest", 1)).Requests, r => r.GameName == name && r.RequesterUsername == "deneme_kullanici");
 
+        var changes = CountSessionChanges(api);
         // Asking again for the same game is refused with code DUPLICATE_REQUEST and status 409,
         // and DisplayMessage carries the server's explanation.
         var refused = await Assert.ThrowsAsync<ApiException>(() => api.CreateRequestAsync(name, "ikinci kez"));
         Assert.Equal(("DUPLICATE_REQUEST", 409), (refused.ErrorCode, refused.StatusCode));
         Assert.Contains("bekleyen bir istek", refused.DisplayMessage);
+        // The refusal stores no second request and does not cost the client its sign-in.
+        Assert.Single((await api.GetRequestsAsync("newest", 1)).Requests, r => r.GameName == name);
+        Assert.True(api.IsAuthenticated);
+        Assert.Equal(0, changes());
     }
 
     [Fact]
@@ -146,10 +207,22 @@
     {
         using var api = new ApiClient(server.BaseAddress);
         // Listing requests works while signed out, but CanCreate is false.
-        Assert.False((await api.GetRequestsAsync("votes", 1)).CanCreate);
-
-        var ex = await Assert.ThrowsAsync<ApiException>(() => api.ToggleRequestVoteAsync(1));
-        Assert.Equal(("UNAUTHORIZED", 401), (ex.ErrorCode, ex.StatusCode));
+        var before = await api.GetRequestsAsync("votes", 1);
+        Assert.False(before.CanCreate);
+        var first = before.Requests[0];
+
+        var vote = await Assert.ThrowsAsync<ApiException>(() => api.ToggleRequestVoteAsync(first.Id));
+        Assert.Equal(("UNAUTHORIZED", 401), (vote.ErrorCode, vote.StatusCode));
+        // CanCreate is only a hint; the call itself is refused as well.
+        var name = "Oturumsuz Oyun " + Guid.NewGuid().ToString("N")[..6];
+        var create = await Assert.ThrowsAsync<ApiException>(() => api.CreateRequestAsync(name, null));
+        Assert.Equal(401, create.StatusCode);
+
+        // Neither refusal leaves a trace: the vote count stands and the game is not listed.
+        var after = (await api.GetRequestsAsync("votes", 1)).Requests;
+        Assert.Equal(first.VoteCount, after.Single(r => r.Id == first.Id).VoteCount);
+        Assert.DoesNotContain((await api.GetRequestsAsync("newest", 1)).Requests, r => r.GameName == name);
+        Assert.False(api.IsAuthenticated);
     }
 
     [Fact]
@@ -182,9 +255,28 @@
         listener.Stop();
         using var api = new ApiClient(new Uri($"http://127.0.0.1:{port}/"));
 
+        var changes = CountSessionChanges(api);
         var ex = await Assert.ThrowsAsync<ApiException>(() => api.GetAnnouncementsAsync());
         // No HTTP response arrived, so StatusCode is null while DisplayMessage is still filled.
         Assert.Null(ex.StatusCode);
         Assert.False(string.IsNullOrEmpty(ex.DisplayMessage));
+
+        // Starting to sign in fails the same way, and the client stays signed out.
+        var pairing = await Assert.ThrowsAsync<ApiException>(() => api.StartPairingAsync());
+        Assert.Null(pairing.StatusCode);
+        Assert.False(string.IsNullOrEmpty(pairing.DisplayMessage));
+        Assert.False(api.IsAuthenticated);
+        Assert.Equal(0, changes());
+    }
+
+    /// <summary>
+    /// Counts SessionChanged on the client from this call on. The returned function gives the
+    /// count so far.
+    /// </summary>
+    private static Func<int> CountSessionChanges(ApiClient api)
+    {
+        var count = 0;
+        api.SessionChanged += (_, _) => count++;
+        return () => count;
     }
 }
